The homestead self test confirms that the tree-clearing brush starts at five by five, but does not confirm that each size on offer clears a square of that size. A size choice that is ignored, or an ERASE that works at another size, could go unnoticed. Check every offered size for both painting and erasing, and name the size that fails.

The check at the start of the tree brush test reads two things: the selected brush is index 2, and the size at that index is 5. That ties the default to a number in the list, but says nothing about what the other entries do when someone picks them. The list and the painted square can drift apart without this check noticing, because it never makes a stroke. Other checks probably use a non-default brush somewhere for its number of runs, but a run count gives only the rows and not the width.

I want the list itself to drive the cases, so the new check walks `TreeBrushesForChecks` and selects each entry by its position. Writing out the sizes by hand would be shorter, but a size added later would then go unchecked. Each size gets its own room, so that the cells and the undo depth start clean and the main test's room keeps the state its later checks count on. For the same reason it is a separate method that the main test calls right after the default is confirmed; it reports its own failure, and the caller only has to return false.

For painting, I compare the cleared cells with the exact square around the pressed cell and ask for one undo step. Suppose the size choice were ignored and every press painted five by five. The present check still passes, since index 2 still holds 5. Under the new check a size of 3 wants 9 cells, gets 25, and fails with a message naming the 3 x 3 brush. A size of 5 wants 25 and gets 25, as it should.

Erasing needs more care. Lifting at the same cell would leave nothing even if the eraser were too large, so an oversized eraser would pass. I press one column to the right instead. For a size of 5 the overlap is 20 cells, and exactly the leftmost column of 5 has to remain. An eraser that is too wide takes that column as well, and one that is too small leaves extra cells, so both faults show. For a size of 1 the two squares do not touch, nothing is lifted, and the single painted cell stays. That press probably opens no undo step, so I do not assert the depth after erasing.

The expected square is centred with `size / 2`, which is exact for odd sizes. For an even size it puts the extra cell on the low side, and whether the brush would agree still has to be checked if one is ever offered. The presses go through the real pointer calls, so the route from the screen to the cell is covered too. The anchor has to be on claimed land and far enough from its edge that no size is clipped there; the offset from the desk is probably ample for that.

@@ -49,6 +49,12 @@
 				return Say("    the brush does not begin at five by five");
 
 			//
+			// Every brush on offer paints and lifts a square of its own size.
+
+			if (!TreeBrushStamps())
+				return false;
+
+			//
 			// Over the owner's land the brush gives no hint.
 
 			command.Hover(startWorld);
@@ -385,6 +391,65 @@
 					$"    DONE: free {laying.IsFree}, {command.Closes} closes, revision {rig.Record.Revision}, {rig.Record.Plan.TreeClear.Count} runs filed");
 
 			#endregion
+		}
+
+		/*
+		 *
+		 * Each brush on offer paints a square of its own size in one step. ERASE
+		 * one column to the right leaves only the leftmost column, so an eraser
+		 * too large is caught as well as one too small.
+		 *
+		 */
+
+		bool TreeBrushStamps()
+		{
+			int brush = 0;
+
+			foreach (int size in HomesteadScreen.TreeBrushesForChecks)
+			{
+				EditRoom room = WlRoom(EditTool.ClearTrees);
+				HomesteadScreen screen = room.Screen;
+				(int x, int z) desk = WlDesk(room.Rig);
+				(int x, int z) centre = (desk.x - 40, desk.z - 35);
+
+				HashSet<(int x, int z)> stamp(int centreX) =>
+					new(Enumerable.Range(-(size / 2), size)
+						.SelectMany(ox => Enumerable.Range(-(size / 2), size)
+							.Select(oz => (centreX + ox, centre.z + oz))));
+
+				List<(int x, int z)> press(int cellX)
+				{
+					(int x, int z) world = room.World((cellX, centre.z));
+					Vector2 at = room.At(world.x, world.z);
+
+					screen.OnPointerMove(at);
+					screen.OnPointerDown(at);
+					screen.OnPointerUp(at);
+					room.Frame( default );
+
+					return WallLine.CellsOf(RunSet.FromRuns(screen.WorkForChecks.TreeClear,
+						0, 0));
+				}
+
+				screen.TreeBrushForChecks = brush++;
+
+				HashSet<(int x, int z)> wanted = stamp(centre.x);
+				List<(int x, int z)> cells = press(centre.x);
+
+				if (!WlSame(cells, wanted) || (screen.UndoDepthForChecks != 1))
+					return Say(
+						$"    the {size} x {size} brush cleared {cells.Count} cells in {screen.UndoDepthForChecks} gestures (want {wanted.Count} in 1)");
+
+				screen.TreeEraseForChecks = true;
+				wanted.ExceptWith(stamp(centre.x + 1));
+				cells = press(centre.x + 1);
+
+				if (!WlSame(cells, wanted))
+					return Say(
+						$"    ERASE with the {size} x {size} brush left {cells.Count} cells, want {wanted.Count}");
+			}
+
+			return true;
 		}
 
 		#region Set-aside walls are paid for once.
